A ModelNode keeps a set of parents, each a name with a PerspectiveTransform, but code that uses the class can neither see nor change them. Only ReadData fills the set. A node built in code is therefore always written with a parent count of zero, and a node read from a file cannot be re-parented or even inspected. Callers should be able to list the parent names, look up a parent's transform, add a parent and remove one. Each name stays unique, and reading and writing existing files must give the same results as today.

The parents live in the private dictionary parentNodes, and its own comment says that it has no public accessor and that only ReadData fills it. The neighbouring simple values, modelName and resourceName, have public properties with a getter and a setter. The parents are thus the part of the block that a caller cannot reach, although they hold the placement of the model.

The effect is clearest on a new ModelNode. WriteData writes parentNodes.Count right after the model name, and for a node that never went through ReadData this count is always 0. A caller can set ModelNodeName to "Box" and name a resource, but there is no way to say that "Box" hangs under "Group1" with a given transform. For a node that was read with the parent "Group1", the caller cannot ask for that name or detach the node from it.

The shortest solution would be a property that returns the dictionary itself. I decide against it, because a caller could then use the indexer to overwrite a transform unnoticed, and would come to depend on the storage type. Narrow members are enough: ParentNodeNames for listing, TryGetParentNode for lookup, AddParentNode and RemoveParentNode for changes. PerspectiveTransform now appears in public signatures, so it has to be public. It probably is, since the stream classes handle it, but the build will settle that.

AddParentNode has to decide what happens with a name that is already present. ReadData has already answered this for files: the first transform for a repeated name wins, and later ones are only consumed. I keep that rule and let AddParentNode return false in this case, so that the caller can tell. ReadData then calls AddParentNode instead of repeating the ContainsKey check, and the rule lives in one place. ReadData ignores the returned value, because a repeated name in a stream is skipped silently today and has to stay that way.

Take a stream that holds "Group1" with transform A, then "Group1" with transform B, then "Group2" with transform C. Under the present lines the dictionary ends up with "Group1" and A, and "Group2" and C. Under the new lines the three calls to AddParentNode return true, false and true, and the dictionary has the same content. Now take a new node on which the caller adds "Group1" with A. Today this cannot be expressed and the count written is 0. Afterwards ParentNodeNames gives one entry, "Group1", and the count written is 1.

ParentNodeNames returns a fresh array and not the live Keys collection. The likely use is a loop that removes some or all parents, and on some .NET versions removing an entry while enumerating the keys throws an InvalidOperationException. With a copy that loop is safe. The cost is one small allocation per access, which hardly matters for the few parents that a node probably has. The names come in the dictionary's enumeration order, and I promise nothing about that order after removals, because Dictionary reuses freed slots.

Names are compared by the StringKeyComparer passed to the dictionary, so lookup and removal follow the same equality as reading. Whether that comparer treats upper and lower case as different still has to be checked, and the new comments make no claim about it. A null name makes Dictionary throw an ArgumentNullException in all three methods, which is a clear enough answer without a further check. To replace a transform, a caller removes the name and adds it again. The program maps DataBlockType.ModelNode to typeof(ModelNode), and nothing about the type's name or construction changes, so that mapping keeps working.

The comment on parentNodes becomes false and has to name the new members instead. A test should pin that adding the same name twice returns true and then false and keeps the first transform, that removing an unknown name returns false, and that a loop over ParentNodeNames can remove every parent. A round trip through WriteData and ReadData with two added parents should give back both names and their transforms. Another test should read a stream with a repeated name and confirm that the first transform is kept and that the resource name after the pairs is still read correctly.

@@ -25,7 +25,8 @@
 
         private string modelName = "";
         /// <summary>
-        /// Has no public accessor in this class; only ReadData fills it.
+        /// Filled by ReadData and AddParentNode. Callers reach it through ParentNodeNames,
+        /// TryGetParentNode and RemoveParentNode.
         /// </summary>
         private Dictionary<string, PerspectiveTransform> parentNodes = new Dictionary<string, PerspectiveTransform>(new StringKeyComparer());
         private string resourceName = "";
@@ -50,6 +51,20 @@
         {
             get { return modelName; }
             set { modelName = value; }
+        }
+
+        /// <summary>
+        /// The names of all parents. The array is a copy, so parents can be added or removed
+        /// while looping over it.
+        /// </summary>
+        public string[] ParentNodeNames
+        {
+            get
+            {
+                string[] names = new string[parentNodes.Count];
+                parentNodes.Keys.CopyTo(names, 0);
+                return names;
+            }
         }
 
         public string ModelResourceName
@@ -87,10 +102,7 @@
                     bsr.ReadTransform(out pt);
                     // The first transform for a repeated name wins, and later ones are still
                     // consumed from the stream.
-                    if (!parentNodes.ContainsKey(f))
-                    {
-                        parentNodes.Add(f, pt);
-                    }
+                    AddParentNode(f, pt);
                 }
             }
             bsr.ReadString(out resourceName);
@@ -99,6 +111,35 @@
             // The raw uint is cast, so a value outside 0 to 3 is kept as an unnamed
             // ModelVisibility and prints as a number.
             modelVisibility = (ModelVisibility)mv;
+        }
+
+        /// <summary>
+        /// Adds a parent. Returns false and keeps the existing transform if the name is already present.
+        /// </summary>
+        public bool AddParentNode(string name, PerspectiveTransform transform)
+        {
+            if (parentNodes.ContainsKey(name))
+            {
+                return false;
+            }
+            parentNodes.Add(name, transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the transform of a parent. Returns false if there is no parent of that name.
+        /// </summary>
+        public bool TryGetParentNode(string name, out PerspectiveTransform transform)
+        {
+            return parentNodes.TryGetValue(name, out transform);
+        }
+
+        /// <summary>
+        /// Removes a parent. Returns false if there is no parent of that name.
+        /// </summary>
+        public bool RemoveParentNode(string name)
+        {
+            return parentNodes.Remove(name);
         }
 
         public override void WriteData(BitStreamWrite bsw)
